When a meteorite hits the rocket while it is still shaking from an earlier one, the player hears the collision but sees no reaction, so a cluster of hits looks like a single bump. Outside fever, every hit should be visible: one that lands mid-shake should start the reaction over, noticeably stronger than the last, up to a sensible limit. A lone hit should look much as it does now. However hits overlap, the rocket must finish at its usual height and facing. Turning fever on mid-shake should settle the rocket immediately. Designers should be able to tune the reaction in the inspector.

When a collision counts outside fever, OnTriggerEnter does two things: it calls Play_SE_Collision and then ShakeRocket. The sound plays on every such hit. The movement does not, because the whole body of ShakeRocket sits behind the test that isShake is false, and isShake only goes back to false in EndShake, which iTween calls when the one second rotation shake completes. So for a full second after a hit, any further hit is audible and otherwise ignored.

That guard is not careless. The dip is built from two relative MoveAdd tweens, one going down 2 units over 0.15 seconds and another coming back up 2 units after a 0.15 second delay. Starting a second pair while the first is running would stack moves, and stopping the first pair halfway would strand the rocket somewhere below its starting height. Blocking overlaps is the simple way to keep the height correct, and the price is that clustered hits are not felt.

Simply dropping the guard is therefore not enough. Stopping the tweens and restarting them would need the code to know how far down the rocket currently is, which the tweens do not hand back in any convenient form. Once I have to track that offset myself, the tweens contribute little beyond two easing curves, so I prefer to drive the reaction from Update, which is empty at the moment, and keep the whole state in a few fields.

The state is small: the time since the last hit, the strength multiplier, the height offset at the moment of that hit, and the height offset currently applied. ShakeRocket only sets these up. If the rocket is already shaking, the multiplier grows by a step and is capped; if not, it starts at 1. The timer goes back to zero, and the dip begins from wherever the rocket is, so a second hit in the middle of a dip does not make it pop up first.

For the height I apply only the difference between the new offset and the one already applied. DefaultPosition is recorded in Start and it is tempting to snap to it, but that would fight any other code that moves the rocket in the meantime. I do not know that anything does, yet the present MoveAdd calls are relative too, so staying relative is the compatible choice. Ending the reaction moves the offset to zero, which takes out exactly what was put in, apart from ordinary float rounding.

Rotation is different, because EndShake already forces the angles to 0, 180, 0 whatever came before. I keep that value as the resting facing and shake around it with a random angle on each axis that fades linearly to nothing over the shake time. Every frame computes the angles from the resting value and not from the previous frame, so a restart cannot accumulate tilt.

A lone hit has to keep its present character, so the defaults repeat the numbers in the tweens: 5 degrees on each axis, 1 second, 2 units down, 0.15 seconds each way. The descent uses the circular ease-out formula and the return is linear, matching the two ease types named today. The random rotation will not match iTween frame for frame, but the amplitude and duration are the same and iTween's shake probably fades in a similar way.

Take one meteorite at time 0 and another at 0.4 seconds. Today the second plays its sound, ShakeRocket finds isShake true and does nothing, and everything is over at 1.0 seconds. With the new behaviour the dip from the first hit is finished at 0.3 seconds, so the second starts from offset 0 with a multiplier of 1.5: it dips to 3 units, shakes with an initial amplitude of 7.5 degrees, and ends at about 1.4 seconds.

Now put the second hit at 0.1 seconds. The first descent is two thirds through its time, and the ease-out curve puts it at roughly 0.943 of the way, so the rocket is about 1.89 units down. Today it carries on to 2 and returns. With the new behaviour it goes from about 1.89 down to 3 and then returns to zero, without a jump. A third hit during the shake raises the multiplier to 2, which means 4 units and 10 degrees, and a fourth stays there because of the cap.

Fever needs a decision as well. OnOffFever sets isFever and switches the effect, but a shake that is already running carries on until its tween completes. Calling EndShake when fever comes on mid-shake puts the rocket back at once. I make that conditional on isShake so that turning fever on with a calm rocket leaves its rotation alone, and turning fever off never touches the reaction. The return is a snap, up to 2 units for a single hit, which the fever effect appearing in the same call probably covers.

The inspector values deserve some care because they become divisors. A shake time of zero ends the reaction on the first update, before any division by it. A dip time of zero makes the offset function return 0 straight away, because the elapsed time is already past twice the dip time. If someone sets a shake shorter than the full dip, EndShake still removes whatever offset is left, so the height stays right even though the return is abrupt.

ShakeRocket and EndShake keep their names and take no arguments, since either could be reached by message from elsewhere. EndShake called on a calm rocket moves nothing and sets the same facing as it does now. The tunables are new public fields with initialisers, so scenes that already hold this component should pick up the defaults.

One thing still has to be checked in the scene: if a single meteorite carries several colliders, it raises several trigger events. That already repeats the sound today, and it would now also strengthen the reaction. If such meteorites exist, the step can be lowered in the inspector, so I do not add a per-object filter on a guess.

A test should pin down that the height and facing after the reaction equal those before it, for a lone hit, for a hit at 0.1 seconds and for one at 0.4. It should also confirm that a hit during a shake pushes the end to a full shake time after that hit, that the fourth hit is no stronger than the third, that a hit after the rocket has settled starts at strength 1 again, and that fever turned on in mid-dip leaves no offset behind.

@@ -14,58 +14,107 @@
 
 	private bool isFever = false;		// 피버 타임 유무
 	private bool isShake = false;		// 로켓 흔들리는 유무
+	private float ShakeElapsed = 0f;	// 마지막 충돌 이후 지난 시간
+	private float ShakeLevel = 1f;		// 현재 흔들림 세기 배율
+	private float DipStart = 0f;		// 마지막 충돌 순간의 높이 오프셋
+	private float DipOffset = 0f;		// 현재 적용된 높이 오프셋
+	private Vector3 RestAngles = new Vector3(0, 180, 0);	// 평상시 회전값
 	
 	public GameObject[] Arms;			// Animation 하는 팔들
 	public float AniSpeed = 1f;			// Animation Speed
+
+	public float ShakeAngle = 5f;		// 흔들림 최대 각도
+	public float ShakeTime = 1f;		// 흔들림 지속 시간
+	public float DipDepth = 2f;			// 충돌 시 내려가는 깊이
+	public float DipTime = 0.15f;		// 내려가는 시간 (올라오는 시간도 동일)
+	public float ShakeLevelStep = 0.5f;	// 연속 충돌마다 커지는 세기
+	public float MaxShakeLevel = 2f;	// 연속 충돌 세기 한계
 	
 	void Start () {
 		DefaultPosition = transform.position;			
 	}
 
 	void Update () {	
+		if (isShake)
+		{
+			UpdateShake();
+		}
 	}
 
 	//
 	// 로켓 흔들기
+	// 흔들리는 도중에 다시 충돌하면 더 세게 처음부터 흔든다
 	//
 	void ShakeRocket()
 	{
-		if (isShake == false)
-		{
-			isShake = true;
-			// isShake blocks overlapping shakes until EndShake runs from oncomplete.
-			iTween.ShakeRotation(gameObject,
-				iTween.Hash("amount", new Vector3(5f, 5f, 5f),
-						"easeType", iTween.EaseType.linear,
-						"delay", 0.0f,
-						"time", 1.0f,
-						"oncomplete", "EndShake",
-						"oncompletetarget", gameObject
-				));
-		
-			iTween.MoveAdd(gameObject, 
-				iTween.Hash("y", -2.0f, 
-						"easeType", iTween.EaseType.easeOutCirc, 
-						"delay", 0.0f,
-						"time", 0.15f
-				));
-		
-			// Delayed by the 0.15 second dip, so the rocket ends at its starting height (-2 then
-			// +2).
-			iTween.MoveAdd(gameObject, 
-				iTween.Hash("y", 2.0f, 
-						"easeType", iTween.EaseType.linear,
-						"delay", 0.15f,
-						"time", 0.15f
-				));
-		}
+		ShakeLevel = isShake ? Mathf.Min(ShakeLevel + ShakeLevelStep, MaxShakeLevel) : 1f;
+		isShake = true;
+		ShakeElapsed = 0f;
+		// The new dip starts from the current height, so a hit in mid-dip does not jump.
+		DipStart = DipOffset;
+	}
+
+	//
+	// 흔들림 진행
+	//
+	void UpdateShake()
+	{
+		ShakeElapsed += Time.deltaTime;
+		if (ShakeElapsed >= ShakeTime)
+		{
+			EndShake();
+			return;
+		}
+
+		// Always measured from RestAngles, so restarted shakes never add up to a lasting tilt.
+		float angle = ShakeAngle * ShakeLevel * (1f - ShakeElapsed / ShakeTime);
+		transform.eulerAngles = RestAngles + new Vector3(
+				Random.Range(-angle, angle),
+				Random.Range(-angle, angle),
+				Random.Range(-angle, angle));
+
+		MoveDip(GetDipOffset());
+	}
+
+	//
+	// 현재 시간의 높이 오프셋 계산
+	//
+	float GetDipOffset()
+	{
+		if (ShakeElapsed >= DipTime * 2f)
+		{
+			return 0f;
+		}
+
+		float bottom = -DipDepth * ShakeLevel;
+		if (ShakeElapsed < DipTime)
+		{
+			// Going down: circular ease-out.
+			float t = ShakeElapsed / DipTime - 1f;
+			return Mathf.Lerp(DipStart, bottom, Mathf.Sqrt(1f - t * t));
+		}
+
+		// Coming back up: linear.
+		return Mathf.Lerp(bottom, 0f, (ShakeElapsed - DipTime) / DipTime);
 	}
 	
 	void EndShake()
 	{
-		// Resets the rotation the shake left behind, facing the rocket 180 degrees on y.
-		transform.eulerAngles = new Vector3(0, 180, 0);
+		// Takes out what is left of the dip and the rotation the shake left behind, facing the
+		// rocket 180 degrees on y.
+		MoveDip(0f);
+		transform.eulerAngles = RestAngles;
 		isShake = false;		
+	}
+
+	//
+	// 높이 오프셋 적용
+	//
+	void MoveDip(float offset)
+	{
+		// Only the difference is applied, so an offset of 0 undoes the dip exactly.
+		transform.position += Vector3.up * (offset - DipOffset);
+		DipOffset = offset;
 	}
 
 	//
@@ -81,6 +130,7 @@
 			if (isFever == false)
 			{
 				Play_SE_Collision();
+				// Called for every hit; one that lands during a shake restarts it stronger.
 				ShakeRocket();		
 			}
 		}
@@ -95,6 +145,12 @@
 		// on and a non-numeric string throws.
 		int n = int.Parse(isOnFever);
 		isFever = (n == 0) ? false : true;
+
+		// 피버 시작 시 남은 흔들림 정리
+		if (isFever && isShake)
+		{
+			EndShake();
+		}
 		
 		// 이펙트 온오프
 		Eff_Fever.SetActive(isFever);
